Curved shapes are flattened into lines at one fixed angular step, whatever their size, and the lines stop short of where each arc ends. Large shapes show flat facets, an arc that ends a figure comes out too short, and a very small arc vanishes. Callers of GetPath should be able to say, as a third argument after the ratio, how far in pixels the lines may stray from the true curve, and get arcs that reach their end points. Render and RenderPreview should draw to a tenth of a pixel. Existing GetPath calls must return exactly what they return today.

The arc case of GetPath turns an ellipse arc into straight lines. It fixes the distance between points in A1, which is 0.1 radian, and walks a float angle from Start towards Start + Sweep, downward for a negative sweep and upward otherwise. Nothing in that walk looks at the size of the rectangle R, so a corner a few pixels wide and a circle a thousand pixels wide get the same number of lines per radian.

The first consequence is facets. The gap between a chord and its curve is the radius times one minus the cosine of half the step. With a step of 0.1 and a radius of 200 that is about 0.25 pixel, which is hard to notice. At a radius of 2000 it is about 2.5 pixels, which is plainly a polygon. The error grows in proportion to size, so no single constant step suits every box.

The second consequence matters more at ordinary sizes. The loop conditions are a > Start + Sweep and a < Start + Sweep, and the last point added is the last whole step before the end. Nothing adds the end point itself. If another line follows in the same figure, the path probably joins up with a short cut across the corner, but an arc that finishes an open figure simply ends too early.

A concrete case: R is 400 by 400 at the origin, Start is 0 and the sweep is 90 degrees, about 1.571 radians. The present loop adds points at 0.1, 0.2 and so on up to 1.5, which makes 15 lines. The last one ends near (214.1, 399.5), while the arc really ends at (200, 400). That is about 14 pixels missing along the curve. A sweep of 5 degrees is about 0.087 radian, less than one step, so the loop body never runs and the arc adds nothing at all.

What is needed is for the caller to state the acceptable error and for the step to follow from it. An allowed deviation in pixels is the natural quantity, because it means the same thing at every size. Offering the step angle itself as the option would leave each caller to redo the trigonometry from its own box, and offering a segment count would have the same flaw, since a short arc and a full circle would need different counts.

I could instead just make the 0.1 smaller and add the missing end point for everybody. That would change the path every present caller receives. Sprite calls GetPath with only a box, for instance, and whatever it does with the outline has been built on today's points. So the accuracy becomes a third argument on a new GetPath overload, and the two-argument form passes 0, which selects the old walk. The one-argument form goes through the two-argument one and so keeps its result too.

For the old walk to be safe I want it to stay the same arithmetic: the same float angle, the same 0.1f, the same strict comparisons. It moves into AddCoarseArc with both loops intact. The expressions for a point on the ellipse become GetArcX and GetArcY with their terms in the same order, so each coordinate is computed as before. The move also lets me give the variables honest names, since at present Y1 and Y2 hold the x and y of the current point, and it removes the second computation of the starting point in the upward branch.

The new walk, AddSmoothArc, works from a whole number of steps instead of an accumulated angle. GetArcSteps solves the chord formula for the step, two times the arc cosine of one minus the tolerance over the radius, and rounds the number of steps up. The angle of step N is then Start + Sweep * N / Steps, so the last one lands on Start + Sweep, and a negative sweep needs no branch of its own because the sign travels with Sweep.

Back to the 400 pixel example with a tolerance of 0.1: the radius is 200, the largest allowed step is about 0.0632 radian, and 1.571 divided by that rounds up to 25 lines. Each is about 0.0628 radian long, the deviation is about 0.099 pixel, and the last line ends at (200, 400). The 5 degree arc that adds nothing today becomes two lines in the same rectangle, and the second one finishes on the true end.

The rectangle need not be square, so a radius has to be chosen. An ellipse is a circle stretched along its two axes, and the stretching cannot enlarge the chord error beyond what a circle of the longer half-axis has at the same step. Using the larger of width and height is therefore safe for both directions, at the cost of a few more lines than strictly needed on a very flat ellipse.

The limits need care. For small arcs the formula allows a step above 0.1, and I cap it there so that asking for accuracy never gives coarser arcs than the plain call. When the tolerance is as large as the radius or larger, the arc cosine would be pointless or even undefined, so the cap alone applies. A minute tolerance could drive the step to zero, and a floor of 0.001 radian keeps a full turn to 6284 lines. A sweep of 0 gives zero steps and adds nothing, as now. A tolerance of zero or below means the fixed step.

Render and RenderPreview should benefit directly, since they draw the shape on screen. They call GetPath(R) three times: once for the shadow, once for the icon over it and once for the large drawing. All three go through a small private method that derives the ratio from the box just as the one-argument GetPath does and passes a tolerance of 0.1. The shadow has to change along with the icon, or the two outlines would no longer match.

At icon size the cap of 0.1 radian governs, so the icon gains exact arc ends and hardly any extra lines. The drawing in Render gets finer steps once a radius passes roughly 80 pixels, where the formula drops below the cap. The cost is modest, because the number of lines grows with the square root of the radius.

Tests should pin down both sides. For the plain calls, a 90 degree sweep from 0 must still give 15 lines with the last point at 1.5 radians, in both directions. With a tolerance, the last point must match the computed arc end for positive and negative sweeps, the midpoint of every chord must lie within the tolerance of the circle, and a 5 degree sweep must produce at least one line. A sweep of 0 and a tolerance larger than the radius are worth a case each, as is a wide flat rectangle to cover the choice of the longer half-axis.

@@ -2,7 +2,8 @@
  * Builds a drawable shape from a list of line, arc, start and close elements that GetElements
  * supplies on a 0–100 grid. GetPath scales those elements into a box and flattens arcs into short
  * lines for drawing on screen, while GetVML and the two GetSVG methods turn the same elements into
- * path strings. Fill and border settings are read from XML attributes, written back by ToXml with
+ * path strings. A caller may also give GetPath a tolerance in pixels, and the arcs are then cut
+ * finely enough to keep to it. Fill and border settings are read from XML attributes, written back by ToXml with
  * default values left out, and each setter raises a GlobalChange notification when its value
  * changes. Subclasses hook in through GetElements, Type, IsClosed and the custom load, copy and
  * save methods.
@@ -446,7 +447,29 @@
 		public PeldeLia.HCPath GetPath(PeldeLia.HCRectangle Box)
 		{ return GetPath(Box, (Double)Box.Width / (Double)Box.Height); }
 		
+		/// <summary>
+		/// Flattens arcs at a fixed step of 0.1 radian, whatever the size of the box.
+		/// </summary>
 		public PeldeLia.HCPath GetPath(PeldeLia.HCRectangle Box, Double Ratio)
+		{ return GetPath(Box, Ratio, 0); }
+
+		/// <summary>
+		/// The tolerance Render and RenderPreview draw with, in pixels.
+		/// </summary>
+		private const Double DrawTolerance = 0.1;
+
+		/// <summary>
+		/// The path used for drawing on screen. Ratio is derived from the box.
+		/// </summary>
+		private PeldeLia.HCPath GetDrawPath(PeldeLia.HCRectangle Box)
+		{ return GetPath(Box, (Double)Box.Width / (Double)Box.Height, DrawTolerance); }
+
+		/// <summary>
+		/// Tolerance is the largest distance allowed between an arc and the lines that replace it,
+		/// in the units of Box. Arcs then also reach their exact end points. Zero or less selects
+		/// the fixed step of 0.1 radian, which stops short of the end.
+		/// </summary>
+		public PeldeLia.HCPath GetPath(PeldeLia.HCRectangle Box, Double Ratio, Double Tolerance)
 		{
 			Box = new PeldeLia.HCRectangle(Box.Left, Box.Top, Box.Width, Box.Height);
 			
@@ -479,40 +502,11 @@
 						// Math.Sin.
 						double Start = (double)A.StartAngle * 0.017453292519943295;
 						double Sweep = (double)A.SweepAngle * 0.017453292519943295;
-						double X1, Y1, X2, Y2;
-						// Points along the arc are 0.1 radian apart. A 90 degree sweep, about
-						// 1.571 radians, yields about 15 line segments.
-						float A1 = 0.1f;
-
-						// Y1 and Y2 hold the x and y of the current point on the ellipse, and X1
-						// and X2 keep the previous point. AddLine therefore receives the previous
-						// x and y followed by the current x and y.
-						Y1 = R.Left + R.Width * 0.5 + R.Width * 0.5 * Math.Cos(Start);
-						Y2 = R.Top + R.Height * 0.5 + R.Height * 0.5 * Math.Sin(Start);
-							
-						// A negative sweep walks the angle downward and a positive one walks it
-						// upward. Each loop stops before reaching Start + Sweep.
-						if (Sweep < 0)
-							for (float a = (float)Start - A1; a > Start + Sweep; a -= A1)
-							{
-								X1 = Y1; X2 = Y2;
-								Y1 = R.Left + R.Width * 0.5 + R.Width * 0.5 * Math.Cos(a);
-								Y2 = R.Top + R.Height * 0.5 + R.Height * 0.5 * Math.Sin(a);
-								Result.AddLine((float)X1, (float)X2, (float)Y1, (float)Y2);
-							}
+
+						if (Tolerance > 0)
+							AddSmoothArc(Result, R, Start, Sweep, Tolerance);
 						else
-						{
-							Y1 = R.Left + R.Width * 0.5 + R.Width * 0.5 * Math.Cos(Start);
-							Y2 = R.Top + R.Height * 0.5 + R.Height * 0.5 * Math.Sin(Start);
-
-							for (float a = (float)Start + A1; a < Start + Sweep; a += A1)
-							{
-								X1 = Y1; X2 = Y2;
-								Y1 = R.Left + R.Width * 0.5 + R.Width * 0.5 * Math.Cos(a);
-								Y2 = R.Top + R.Height * 0.5 + R.Height * 0.5 * Math.Sin(a);
-								Result.AddLine((float)X1, (float)X2, (float)Y1, (float)Y2);
-							}
-						}
+							AddCoarseArc(Result, R, Start, Sweep);
 
 						break;
 					// Close ends the current figure and Start begins a new one in the path.
@@ -525,6 +519,84 @@
 				}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// The point at the given angle, in radians, on the ellipse that fills R.
+		/// </summary>
+		private static double GetArcX(PeldeLia.HCRectangleD R, double Angle)
+		{ return R.Left + R.Width * 0.5 + R.Width * 0.5 * Math.Cos(Angle); }
+
+		private static double GetArcY(PeldeLia.HCRectangleD R, double Angle)
+		{ return R.Top + R.Height * 0.5 + R.Height * 0.5 * Math.Sin(Angle); }
+
+		/// <summary>
+		/// Points along the arc are 0.1 radian apart. A 90 degree sweep, about 1.571 radians, yields
+		/// about 15 line segments.
+		/// </summary>
+		private static void AddCoarseArc(PeldeLia.HCPath Target, PeldeLia.HCRectangleD R, double Start, double Sweep)
+		{
+			// X1 and Y1 keep the previous point, X2 and Y2 hold the current one.
+			double X1, Y1;
+			double X2 = GetArcX(R, Start);
+			double Y2 = GetArcY(R, Start);
+			float A1 = 0.1f;
+
+			// A negative sweep walks the angle downward and a positive one walks it upward. Each
+			// loop stops before reaching Start + Sweep.
+			if (Sweep < 0)
+				for (float a = (float)Start - A1; a > Start + Sweep; a -= A1)
+				{
+					X1 = X2; Y1 = Y2;
+					X2 = GetArcX(R, a);
+					Y2 = GetArcY(R, a);
+					Target.AddLine((float)X1, (float)Y1, (float)X2, (float)Y2);
+				}
+			else
+				for (float a = (float)Start + A1; a < Start + Sweep; a += A1)
+				{
+					X1 = X2; Y1 = Y2;
+					X2 = GetArcX(R, a);
+					Y2 = GetArcY(R, a);
+					Target.AddLine((float)X1, (float)Y1, (float)X2, (float)Y2);
+				}
+		}
+
+		/// <summary>
+		/// Divides the sweep into equal steps, the last of which ends at Start + Sweep.
+		/// </summary>
+		private static void AddSmoothArc(PeldeLia.HCPath Target, PeldeLia.HCRectangleD R, double Start, double Sweep, double Tolerance)
+		{
+			double X1, Y1;
+			double X2 = GetArcX(R, Start);
+			double Y2 = GetArcY(R, Start);
+			int Steps = GetArcSteps(R, Sweep, Tolerance);
+
+			for (int N = 1; N <= Steps; N++)
+			{
+				double a = Start + Sweep * N / Steps;
+				X1 = X2; Y1 = Y2;
+				X2 = GetArcX(R, a);
+				Y2 = GetArcY(R, a);
+				Target.AddLine((float)X1, (float)Y1, (float)X2, (float)Y2);
+			}
+		}
+
+		/// <summary>
+		/// A chord over an angle of Step strays from its circle by Radius * (1 - cos(Step / 2)). The
+		/// longer half-axis is used as Radius, which is the worst case on an ellipse.
+		/// </summary>
+		private static int GetArcSteps(PeldeLia.HCRectangleD R, double Sweep, double Tolerance)
+		{
+			double Radius = Math.Max(R.Width, R.Height) * 0.5;
+
+			// Never coarser than the fixed step, and never so fine that the count runs away.
+			double Step = 0.1;
+			if (Radius > Tolerance)
+				Step = Math.Min(Step, 2 * Math.Acos(1 - Tolerance / Radius));
+			Step = Math.Max(Step, 0.001);
+
+			return (int)Math.Ceiling(Math.Abs(Sweep) / Step);
 		}
 
 		/// <summary>
@@ -809,7 +881,7 @@
 			// itself is then drawn over it at an offset of 1.
 			if (IsClosed)
 			{
-				PxP = GetPath(R);
+				PxP = GetDrawPath(R);
 				Canvas.FillPath(PeldeLia.Utilities.ArtColors.ShadowBrush, PxP);
 				
 				R = new PeldeLia.HCRectangle(Box.Left +1, Box.Top + 1, Box.Height - 2, Box.Height - 2);
@@ -819,7 +891,7 @@
 				R = new PeldeLia.HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height - 2, Box.Height - 2);
 			}
 			
-			PxP = GetPath(R);
+			PxP = GetDrawPath(R);
 
 			if (IsClosed && FillType != FillTypes.None)
 			{
@@ -888,7 +960,7 @@
 			PeldeLia.HCRectangle R = new PeldeLia.HCRectangle(Box.Left + Box.Width / 2 - (int)(S * 100 * 0.5f),
 										                        Box.Top + Box.Height / 2 - (int)(S * 100 * 0.5f), (int)(S * 100), (int)(S * 100));
 		
-			PeldeLia.HCPath PxP = GetPath(R);
+			PeldeLia.HCPath PxP = GetDrawPath(R);
 
 			// Fill and border follow the same rules as RenderPreview, without the shadow or the
 			// text.
